On the main menu, pressing Escape while the quit confirmation is open should simply close the confirmation. Today the main panel underneath reacts to the same release and calls Quit again. Depending on which Update runs first, the confirmation either closes and immediately reopens, or closes normally. The same thing happens in a match: Escape on the leave-game confirmation cancels it, and the game panel also brings up its buttons. One Escape release should be handled only by the quit or leave confirmation while it is open, never also by the panel beneath it.

Every panel that carries this component polls Escape in its own Update and acts on its own tag. That is fine when only one tagged panel is active at a time. It breaks when a confirmation sits on top of a panel that also has the component. The quit panel appears over the main panel: Quit opens it and QuitCanceled closes it. The leave panel probably appears over the game panel in the same way, judging by CancelLeaveGame. Input.GetKeyUp returns true for every caller during the release frame, so both components fire on one press.

The PanelMain branch already carries one guard of this kind. It skips Quit while the notification panel from GetFirebase is active. So the author clearly expects overlays to take Escape away from the main panel, but the quit confirmation itself is not covered. PanelGame has no guard at all.

Consider the quit panel open over the main panel, followed by one Escape release. Unity does not define the Update order of the two components. If the PanelQuit component runs first, QuitCanceled hides the panel, and then the PanelMain component calls Quit, which most likely shows it again. The dialog cannot be closed with Escape. If PanelMain runs first, Quit is called on an already open dialog and then PanelQuit closes it, so it looks right only by luck. In a match, Escape on the leave panel runs CancelLeaveGame and also GetButtonAnimation().ShowButtons().

A per-frame "first handler wins" flag shared by all instances would not fix this. It would let PanelMain win when it happens to run first, and then the quit panel would stay open and ignore the key. The decision has to follow which panel is on top. So I give the two confirmation tags, PanelQuit and PanelLeave, priority over the two tags they cover, PanelMain and PanelGame.

I track open confirmations with a static counter that is updated in OnEnable and OnDisable. A counter alone still fails in one order. When PanelQuit handles Escape first, QuitCanceled very likely deactivates it at once, so OnDisable drops the counter to zero before PanelMain's Update runs in the same frame. To cover that, the confirmation branches also record Time.frameCount in a static field before calling the UIManager. PanelMain and PanelGame return early if a confirmation is open or if one consumed Escape on the current frame. With the new code, both orders give the same result. If PanelMain runs first it sees a count of 1 and does nothing. If it runs after, it sees the recorded frame and does nothing. The quit panel closes and stays closed.

There are a few edge cases. The component is added at runtime through AddComponent, and the tag may not be set yet when OnEnable runs. If OnDisable rechecked the tag, the counter could go negative or stay high. So each instance remembers whether it counted itself in OnEnable and decrements only in that case. Destroying a panel goes through OnDisable, so scene changes keep the counter balanced. The static frame field starts at -1, so it never matches frame 0 on startup. A second Escape on a later frame, with no confirmation open, reaches PanelMain as before and opens the quit dialog.

Nothing changes for the other tags. PanelFlags, PanelShop, PanelOptions and the rest keep their branches and their order, and the notification guard on PanelMain stays as it is. The public surface is still only the MonoBehaviour that callers add. The doc comment on Update claims that one press triggers one action. That was only true per component, so I extend it to describe the priority rule.

A test should activate a PanelMain object and a PanelQuit object, simulate one Escape release, and run both Updates in each order. It should check that QuitCanceled is called once and Quit is not called. It should do the same for PanelGame under PanelLeave, checking that ShowButtons is not called. A further check is that with only PanelMain active, Escape still calls Quit, and that toggling a confirmation on and off several times leaves the counter at zero.

@@ -8,20 +8,62 @@
 public class DismissDialog : MonoBehaviour
 {
     private GameManager gManager;
+    // Confirmation panels (quit, leave) currently enabled. While one is open, Escape belongs to it
+    // and not to the panel underneath.
+    private static int openConfirmations;
+    // Frame on which a confirmation panel consumed an Escape release. Closing the panel disables it
+    // before the underlying panel's Update may run in that same frame.
+    private static int confirmationEscapeFrame = -1;
+    private bool countedAsConfirmation;
 
     private void Start()
     {
         gManager = GameManager.instance;
     }
 
+    private void OnEnable()
+    {
+        countedAsConfirmation = IsConfirmation();
+        if (countedAsConfirmation)
+        {
+            openConfirmations++;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (countedAsConfirmation)
+        {
+            openConfirmations--;
+            countedAsConfirmation = false;
+        }
+    }
+
+    private bool IsConfirmation()
+    {
+        return gameObject.tag.Equals("PanelQuit") || gameObject.tag.Equals("PanelLeave");
+    }
+
+    private bool IsUnderConfirmation()
+    {
+        return gameObject.tag.Equals("PanelMain") || gameObject.tag.Equals("PanelGame");
+    }
+
     /// <summary>
     /// Polled every frame, and gManager is cached in Start, which Unity runs before the first
-    /// Update. GetKeyUp is true only on the frame of release, so one press triggers one action.
+    /// Update. GetKeyUp is true only on the frame of release, so one press triggers one action
+    /// per component. While a quit or leave confirmation is open, the main and game panels
+    /// underneath ignore Escape so that the release only closes the confirmation.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            if (IsUnderConfirmation() && (openConfirmations > 0 || confirmationEscapeFrame == Time.frameCount))
+            {
+                // A confirmation is open, or has just been closed by this same release.
+                return;
+            }
             if (gameObject.tag.Equals("PanelFlags"))
             {
                 gManager.GetUIManager().BackFromPanelFlags();
@@ -62,10 +104,12 @@
             }
             else if (gameObject.tag.Equals("PanelQuit"))
             {
+                confirmationEscapeFrame = Time.frameCount;
                 gManager.GetUIManager().QuitCanceled();
             }
             else if (gameObject.tag.Equals("PanelLeave"))
             {
+                confirmationEscapeFrame = Time.frameCount;
                 gManager.GetUIManager().CancelLeaveGame();
             }
             else if (gameObject.tag.Equals("PanelOptions"))
